The drop behavior has a rotating stage that does nothing. Its duration is never given a value, so the stage ends on the first update, and the body falls facing whichever way it happened to stand. The heading towards the drop target is worked out and then ignored. Controllers should be able to ask for a turn of a chosen length before the descent, ending either towards the landing point or in the drop target's own facing. The descent must still aim correctly if things move during the turn. Behaviors that do not ask for a turn must drop exactly as today.

The behavior has a ROTATING stage, and its counter fRotationTimeAcc is compared with fRotationDuration. That duration is a private field with no initial value, and nothing in the class assigns it, so it is always zero. The test 0 < 0 fails on the first active Update, the else branch runs, the stage becomes Dropping and the DropDown trigger fires. The branch that accumulates time is dead in practice, and even if it ran it would only count, because nothing there touches the rotation.

The remains of the intended turn are in OnEnable. It computes vecTargetForward as the offset to the target with y set to zero, and it stores the current facing in vecCurForward. Neither value is used to turn the body. So the inputs for a turn are already gathered; what is missing is a way to set the duration and the code that applies the heading. I want to complete that stage, and not add a separate turning behavior that each controller would have to chain in front of the drop.

The first question is how a controller supplies the duration. InitCustomizedParam is an override, so its parameter list has to match the one in the base class, and an extra optional parameter there would break that. A constructor parameter would compile, but the machine gunner controller builds five of these behaviors and the Thor controller three, all with the same four arguments, and tuning values like drop speed already arrive through the init step. A small separate method, InitRotationParam, fits that habit and leaves every existing call alone.

The default has to stay at zero. A behavior that never gets InitRotationParam keeps a duration of 0, takes the else branch on its first active Update and fires the trigger there, as now. I do not want a zero duration to snap the body round to the target, tempting as that is, because it would change how every existing drop looks. A negative duration is clamped to zero, so it means the same as no turn.

For the interpolation I use two quaternions, the rotation at OnEnable and the rotation to end on, and slerp between them by elapsed time over duration. Interpolating the two forward vectors would be closer to the fields that exist, but opposite vectors leave the turning axis undefined, and a body facing directly away from its landing point is an ordinary case. Two upright rotations half a turn apart still slerp around the vertical axis. With that, vecCurForward has no purpose and the start quaternion takes its place.

Here is one case with numbers. The body stands at (0, 10, 0) facing along +z, the target is at (10, 0, 0), and each frame lasts 0.25 seconds. Today the first Update switches to Dropping and the yaw stays at 0 degrees. With a duration of 0.5, the first Update brings the counter to 0.25 and the yaw to 45 degrees, the second brings it to 0.5 and the yaw to 90, and the third finds 0.5 < 0.5 false and starts the drop. If a long frame pushes the ratio above one, Quaternion.Slerp clamps it, so the turn never goes past the end rotation.

A target straight below the body needs its own treatment. The flattened offset is then the zero vector, which gives LookRotation no direction to work with. In that case I keep the starting rotation as the end rotation, so the body holds its facing while the requested time still passes. Keeping the wait means the timing a designer asks for does not depend on where the target happens to be. The test is on squared length with a small threshold, so a heading that is only positional noise does not spin the body either.

That same case is why the facing needs an option. Drops are probably often close to vertical, and there the direction to the landing point says little, while the drop target is a transform that can carry a deliberate facing. With matchTargetFacing_ set, the heading comes from transDropTarget.forward, flattened in the same way. It is false by default, because facing where one is going is what the existing vecTargetForward computation was evidently meant for.

A real wait also exposes an assumption about the route. OnEnable stores vecRoute once, and at present the drop begins on the next active Update, so the stored value is practically fresh. Suppose the body is at (0, 10, 0), the target at the origin, and during a one second turn the target slides to (3, 0, 0). The stored route is still (0, -10, 0), so the body would fall past the target three units to the side and could only reach it by a visible jump. Taking the route again when the turn ends gives (3, -10, 0), which leads to the right place.

I retake the route only when the duration is above zero. Doing it always would be simpler, but an existing drop whose body or target shifts between OnEnable and the first Update would then follow a slightly different line, and I promised those no change. The route computation moves into a helper used from both places, and the explanation of why it stays unnormalized moves with it, since drop speed scaling with distance is still how it works. The turn's end rotation, by contrast, is fixed at OnEnable: chasing a moving heading would make the turn uneven.

Re-entry needs no extra state. OnEnable already resets the counter and the stage, and it will capture the start rotation again, so a drop interrupted halfway through its turn simply begins the next one from the facing it was left with. The configured duration and facing choice persist between runs. InitRotationParam should be called before the behavior is enabled, because the end rotation is chosen at that moment, and the comment on it says so.

Tests should pin the unconfigured case first: one Update reaches Dropping, with the rotation unchanged. Then the 45 and 90 degree steps above, a target directly below that keeps its facing but still waits, the target-facing option on that same vertical drop, and a target moved mid-turn that the body still approaches along a straight line. The file's opening comment, which speaks of a timed wait and a route fixed in OnEnable, also has to describe the optional turn and the second reading of the route.

@@ -1,9 +1,10 @@
 /*
- * Drives a descend-to-point behavior in two stages: a timed wait, then a straight move to a target
- * transform, after which the controller is marked as on the ground and told the behavior is done.
- * OnEnable must run before Update, because it snapshots the route from the current position to the
- * target and resets the stage and landing flag that Update steps through. Damage events received
- * meanwhile are passed on to the controller as triggers.
+ * Drives a descend-to-point behavior in two stages: an optional timed turn, then a straight move to
+ * a target transform, after which the controller is marked as on the ground and told the behavior is
+ * done. OnEnable must run before Update, because it snapshots the turn and the route from the
+ * current position to the target and resets the stage and landing flag that Update steps through.
+ * After a turn the route is taken again, since body and target may have moved meanwhile. Damage
+ * events received meanwhile are passed on to the controller as triggers.
  */
 using UnityEngine;
 
@@ -25,14 +26,24 @@
 	/// </summary>
 	bool bLanding;
 
+	/// <summary>
+	/// Seconds spent turning before the drop; zero means no turn, and the drop starts on the first
+	/// active Update.
+	/// </summary>
 	float fRotationDuration;
 	float fRotationTimeAcc;
 	float fDropSpeed;
 	float m_Magnitude;
 
+	/// <summary>
+	/// True ends the turn in the drop target's own facing, false ends it looking towards the target.
+	/// </summary>
+	bool bMatchTargetFacing;
+
 	Vector3 vecTargetForward;
 	Vector3 vecRoute;
-	Vector3 vecCurForward;
+	Quaternion quatTurnFrom;
+	Quaternion quatTurnTo;
 
 	Transform transDropTarget;
 
@@ -67,6 +78,16 @@
 		type			= type_;
 	}
 
+	/* 初始化转身参数(可选),需在行为激活前调用;不调用则不转身,直接下降 */
+	public void InitRotationParam( 
+		float rotationDuration_, 
+		bool matchTargetFacing_=false
+	)
+	{
+		fRotationDuration	= Mathf.Max(0f, rotationDuration_);
+		bMatchTargetFacing	= matchTargetFacing_;
+	}
+
 	/* 行为存活 */
 	public override void OnEnable()
 	{
@@ -78,14 +99,8 @@
 		eDropStage = DropStage.ROTATING;
 
 		m_Magnitude = 0;
-		vecTargetForward = transDropTarget.position - this.transform.position;
-		vecTargetForward.y = 0;
-		vecCurForward = this.transform.forward;
-
-		// Kept unnormalized, so the drop speed scales with the starting distance: for a 10-unit
-		// route and fDropSpeed 2, each second moves 20 units and the trip takes about half a
-		// second.
-		vecRoute = transDropTarget.position - this.transform.position;
+		SnapshotTurn();
+		SnapshotRoute();
 	}
 
 	/* 行为结束 */
@@ -111,9 +126,16 @@
 			if( fRotationTimeAcc < fRotationDuration )
 			{
 				fRotationTimeAcc += Time.deltaTime;
+				// Slerp clamps the ratio, so a long last frame still ends exactly on quatTurnTo.
+				transform.rotation = Quaternion.Slerp(quatTurnFrom, quatTurnTo, fRotationTimeAcc / fRotationDuration);
 			}
 			else
 			{
+				// Body or target may have moved during the turn, so aim again. Without a turn the
+				// route from OnEnable stands.
+				if( fRotationDuration > 0f )
+					SnapshotRoute();
+
 				fRotationTimeAcc = 0f;
 				eDropStage = DropStage.Dropping;
 				// Starts the drop animation as the stage flips; the same trigger fires again near
@@ -151,6 +173,32 @@
 		}
 	}
 
+	/* 记录转身的起止朝向 */
+	void SnapshotTurn()
+	{
+		quatTurnFrom = this.transform.rotation;
+		quatTurnTo = quatTurnFrom;
+
+		if (bMatchTargetFacing)
+			vecTargetForward = transDropTarget.forward;
+		else
+			vecTargetForward = transDropTarget.position - this.transform.position;
+		vecTargetForward.y = 0;
+
+		// A target straight below gives no heading, so the facing is kept and only the time passes.
+		if (vecTargetForward.sqrMagnitude > 0.0001f)
+			quatTurnTo = Quaternion.LookRotation(vecTargetForward);
+	}
+
+	/* 记录下降路线 */
+	void SnapshotRoute()
+	{
+		// Kept unnormalized, so the drop speed scales with the starting distance: for a 10-unit
+		// route and fDropSpeed 2, each second moves 20 units and the trip takes about half a
+		// second.
+		vecRoute = transDropTarget.position - this.transform.position;
+	}
+
 	public override void OnEvent(AIEvent e)
 	{
 		base.OnEvent(e);
